The revive tests only check what happens past the end of the revive cost list. They set the revive count far beyond the list and expect the last entry. Nothing checks that an ordinary first or second revive charges the matching entry. Nothing checks that a second revive in the same run reads the count again. The car is also only ever killed by explosion, so a revive offered after another kind of death is never exercised. I want the revive charge covered for counts inside the list and for more than one kind of death, in the same style as the existing flow tests.

The file drives whole runs through host commands. For revives, the helper `Wreck` deals 1e6 damage with `PlayerDeathType.Explosion` hard-coded and then waits for `GS_Revive`. `ReviveCostIsCappedAndDeclineLoses` sets `game.ReviveTimes` to `costs.Length + 3`, adds 100 hard currency and wrecks the car. It then taps `ReviveBtn` and asserts that the charge equals `costs[costs.Length - 1]`. That is the only place where the charge is measured.

A lookup that always returned the last entry would pass that test. So would a lookup that ignored the count altogether whenever the list is long enough. The normal case is a player reviving for the first or second time, and that case is not pinned down. The explosion death is also the only death the revive offer is reached from, although the file already uses `PlayerDeathType.Mutant` in the chest test. A revive flow that depends on the death type would not be caught.

I want a parameterised test that reaches the revive offer at a chosen count and with a chosen death. It checks the charge against the matching entry. Repeating the setup inline for every case would copy the same seven lines (set count, add currency, read balance, wreck, tap, check state, compare) once per test. So I move that sequence into a small helper next to `Wreck`. It sets `ReviveTimes`, adds the same 100 hard currency the capped test uses, reads the balance, wrecks the car and taps `ReviveBtn`. It asserts `GS_Play` and returns the hard currency the revive took. Returning the charge keeps the expected value visible in each test rather than buried in the helper.

`Wreck` takes the death type as an optional parameter that defaults to `PlayerDeathType.Explosion`. Every existing call keeps its meaning. The revive helper takes the same optional death and passes it through. The file's header comment says Wreck kills the car. I extend that sentence to say it is by explosion unless another death type is given, so the comment stays true.

The capped test then uses the helper for its first revive. The assertions it had keep their force. The game state is still checked to be `GS_Play`, now inside the helper. The charge is still compared with the last list entry, and god mode is still asserted right after. The rest of that test, including the second wreck, the decline and the mileage checks, stays as it is. The comment above that call still describes what happens: the count is set past the end and the charge is expected to be the last entry.

The new test is a `Theory` with counts 0 and 1, each under `Explosion` and `Mutant`. It expects `costs[Math.Min(times, costs.Length - 1)]`. `Math.Min` keeps the expectation valid for a short list. If the list held only one entry, count 1 would expect `costs[0]` instead of indexing out of range. After the first revive it asserts god mode, as the capped test does. It then waits 4 seconds, the same pause the capped test uses before wrecking again. Then it revives once more at `times + 1` and expects `costs[Math.Min(times + 1, costs.Length - 1)]`.

That second revive pins a different property: the charge is read at each death, not once per run. I set the count explicitly instead of relying on the tap to increment it. Whether `ReviveBtn` advances `ReviveTimes` itself is something the game decides, and this test should not depend on it.

Take an example list of three entries. Today the only measured case is count 6, which expects `costs[2]`. With the new cases, count 0 expects `costs[0]` and then `costs[1]`. Count 1 expects `costs[1]` and then `costs[2]`. Both cases run with either death. With a one-entry list, every expectation collapses to `costs[0]`, which is still a meaningful check that the charge does not overrun the list.

There are edge cases to consider. The 100 hard currency per revive matches what the capped test already assumes is enough for the last entry, and earlier entries are probably no larger. Each revive adds its own 100 and reads the balance right before wrecking. Currency left from the first revive therefore does not disturb the second measurement. A 1e6 `Mutant` hit is far beyond any HP, so it should kill the car as surely as an explosion. The wait for `GS_Revive` inside `Wreck` is unchanged at one second. The new test ends with the usual requirement that `Engine.ErrorCount` is zero.

No existing check is loosened. The capped test keeps every assertion it had, and the chest and mission tests call `Wreck` exactly as before. The new cases add coverage for counts inside the list, a second revive in one run, and the mutant death.

@@ -1,9 +1,10 @@
 /*
  * Plays whole runs through host commands and frame waits, checking distance, missions, revive
  * costs, coins, pause and the first-start tutorial. Play starts from a save with the tutorial
- * finished, taps PlayBtn once the menu's state is -1, and waits for GS_Play. Wreck kills the car
- * so that each test can then tap ReviveBtn or ReviveDeclineBtn. Most tests end by requiring that
- * no error was logged.
+ * finished, taps PlayBtn once the menu's state is -1, and waits for GS_Play. Wreck kills the car,
+ * by explosion unless another PlayerDeathType is given, so that each test can then tap ReviveBtn
+ * or ReviveDeclineBtn; ReviveCharge does that tap at a chosen revive count and returns what it
+ * cost. Most tests end by requiring that no error was logged.
  */
 using System;
 using UnityEngine;
@@ -21,12 +22,25 @@
         return game;
     }
 
-    static void Wreck(Game game)
-    {
-        game.Player.SelfCarState.OnDamage(1e6f, PlayerDeathType.Explosion);
+    static void Wreck(Game game, PlayerDeathType death = PlayerDeathType.Explosion)
+    {
+        game.Player.SelfCarState.OnDamage(1e6f, death);
         // Wait allows only 60 frames here, one second at 60 a second, so the 1e6 damage has to
         // bring up the revive offer that quickly.
         Wait(() => game.gameState == Game.GameState.GS_Revive, 1f);
+    }
+
+    // Sets the revive count, gives 100 hard currency, wrecks the car with the given death and
+    // taps ReviveBtn, then returns the hard currency the revive took.
+    static int ReviveCharge(Game game, int times, PlayerDeathType death = PlayerDeathType.Explosion)
+    {
+        game.ReviveTimes = times;
+        game.PlayerProfile.AddHardCurrency(100);
+        int hard = game.PlayerProfile.CurrentHardCurrency;
+        Wreck(game, death);
+        Do("tap ReviveBtn");
+        Assert.Equal(Game.GameState.GS_Play, game.gameState);
+        return hard - game.PlayerProfile.CurrentHardCurrency;
     }
 
     [Fact]
@@ -83,13 +97,7 @@
         int[] costs = game.ReviveData._costList;
         // The revive count is set past the end of the cost list, so the charge is expected to be
         // the list's last entry.
-        game.ReviveTimes = costs.Length + 3;
-        game.PlayerProfile.AddHardCurrency(100);
-        int hard = game.PlayerProfile.CurrentHardCurrency;
-        Wreck(game);
-        Do("tap ReviveBtn");
-        Assert.Equal(Game.GameState.GS_Play, game.gameState);
-        Assert.Equal(hard - costs[costs.Length - 1], game.PlayerProfile.CurrentHardCurrency);
+        Assert.Equal(costs[costs.Length - 1], ReviveCharge(game, costs.Length + 3));
         Assert.True(game.Player.SelfCarState.IsGodMode);
         Do("wait 4");
         Wreck(game);
@@ -109,6 +117,26 @@
         Assert.Equal(Game.GameState.GS_MainMenu, game.gameState);
         Assert.True(game.Load());
         Assert.Equal(miles, game.PlayerProfile.PlayerAchievement.TotalMileage, 4);
+        Assert.Equal(0, Engine.ErrorCount);
+    }
+
+    [Theory]
+    [InlineData(0, PlayerDeathType.Explosion)]
+    [InlineData(1, PlayerDeathType.Explosion)]
+    [InlineData(0, PlayerDeathType.Mutant)]
+    [InlineData(1, PlayerDeathType.Mutant)]
+    public void ReviveChargesTheCostListEntryForTheReviveCount(int times, PlayerDeathType death)
+    {
+        Game game = Play();
+        int[] costs = game.ReviveData._costList;
+        // A count inside the list is expected to charge its own entry, whatever killed the car;
+        // a count at or past the end falls back to the last entry, as in the capped case above.
+        Assert.Equal(costs[Math.Min(times, costs.Length - 1)], ReviveCharge(game, times, death));
+        Assert.True(game.Player.SelfCarState.IsGodMode);
+        // A second revive in the same run reads the count again rather than reusing the first
+        // charge.
+        Do("wait 4");
+        Assert.Equal(costs[Math.Min(times + 1, costs.Length - 1)], ReviveCharge(game, times + 1, death));
         Assert.Equal(0, Engine.ErrorCount);
     }
 
